The image loader can show login before everything it is asked for is in the cache, or show it twice. When every listed part is already cached but "elementos/certo" is not, the request counts as complete at once. The async path then never loads that sprite, and the coroutine path loads it afterwards, still counting. A second load call made while an earlier one is still running also resets the counters, so the earlier call's leftover loads can complete the new request early or keep it from completing. Each call should finish exactly once, only after all its sprites are cached.

Both entry points follow the same plan. They work out how many sprites a request needs, reset `doneimages`, start the loads, and let each finished load bump `doneimages`. The load that makes `doneimages / totalimages == 1` calls `FinishedLoading`, which hands the cache to the manager and shows login. The manager awaits `LoadImagesAsync` and expects login to follow once its sprites are in. Three things in this scheme are wrong.

The first is the shortcut. Both methods test `Array.TrueForAll(paths, imgs.ContainsKey)` and finish at once if it holds. That test only covers the listed parts and ignores "elementos/certo", which every request also needs. In `LoadImagesAsync`, `toLoad` may already hold "elementos/certo" when the shortcut returns, and it is then dropped and never loaded. Take "a~b" with both cached and "elementos/certo" missing. `totalimages` becomes 1, the shortcut fires, login is shown, and the sprite never reaches `clo.itens`. `LoadAllImages` starts the coroutine for "elementos/certo" before the test. So the sprite does arrive, but after login, and its completion still bumps `doneimages` against a `totalimages` of 1. That `doneimages` was never reset on this path. If it happens to be 0, a second `FinishedLoading` fires.

The second is overlapping calls. Every call that does not take the shortcut writes `doneimages = 0` and a new `totalimages`. Loads from the earlier call keep running and keep incrementing the shared counter. Suppose a first async call needs "a~b~c", with "elementos/certo" cached, so `totalimages` is 3. "a" finishes. A second call for "d" then sets `doneimages` to 0 and `totalimages` to 1. When "b" finishes, `doneimages` is 1 and 1/1 is 1, so login fires before "d" exists. Then "c" and "d" push the counter to 2 and 3, and integer division gives 2 and 3, so the request for "d" never completes properly. The slider gets the same stale bumps through `loadingbar.currentFiles++`.

The third is the integer-division test. It is true for any `doneimages` from `totalimages` up to just under twice that. It only worked because the counter was expected never to pass the total. Once the counter is kept honest, plain equality is both clearer and exact.

For the shortcut, I build the full list of missing sprites first, "elementos/certo" included, in both methods. I finish at once only when that list is empty. `totalimages` becomes the length of the list, and `doneimages` starts at 0. The old code counted every part and marked cached ones as done straight away, so the difference between the two counters is the same as before. It is just expressed directly. `LoadAllImages` no longer starts a coroutine ahead of the decision; it starts one per entry in the list, as the async path already does with `toLoad`. The loading panel's `allFiles = toLoad.Count` keeps its meaning, and it now also covers the case where only "elementos/certo" is missing. The comment about counting the total before any load starts stays true, and I reword the part that spoke of cached parts counting as done.

For overlap, I considered refusing a new call while one is running. That would drop a login answer the caller expects to see, so I rejected it. Cancelling the running coroutines is also out, since the async loads cannot be stopped mid-request. Instead I add a request number, `loadrequest`. Each call raises it, and the call passes the new value into every load it starts. A load whose number no longer matches still stores its sprite in `imgs`, because that work is valid and the cache benefits. It just returns without touching the slider, `doneimages` or `FinishedLoading`. A call that takes the shortcut also raises the number. That is intended: login has already been shown with the newer answer, and the older request must not show it again later. In the earlier example, "b" and "c" become stale and are ignored, "d" brings `doneimages` to 1 out of 1, and login fires once, for "d".

In `GetTextureAsync` the order changes slightly. The sprite is cached first, then the request check runs, and only a current load advances the slider and the counter. The slider still moves only after `request.isDone`, so the polling comment holds. The note about a path listed twice loading twice also stays true. Both copies are in the list, both are counted in `totalimages`, and both increment, so the totals still match. The integer-division comment goes away with the test it described. The new comment on the field explains what the number is for.

For callers, the manager's `await GetComponent<ImageLoader>().LoadImagesAsync(img, this, str)` keeps its signature. The one difference it can notice is intended: when only "elementos/certo" is missing, the loading panel shows briefly and login follows the load instead of coming at once. `LoadAllImages` keeps its signature too. The private `GetTexture` and `GetTextureAsync` gain a parameter, and only this class calls them.

A test should pin down four things. With every part cached and "elementos/certo" missing, login must come exactly once, after that sprite is in `clo.itens`. With everything cached, login must come exactly once and synchronously. If a second call starts while the first still has pending loads, login must come once per call. Neither call may complete before its own sprites are cached, and the slider must reach exactly `allFiles`. A path listed twice must still complete.

@@ -13,24 +13,31 @@
 {
     Dictionary<string, Sprite> imgs = new Dictionary<string, Sprite>(), showcase = new Dictionary<string, Sprite>();
     Clothes_ clo;
-    int totalimages, doneimages;
+    // Raised by every load call; a load started under an older value belongs to a replaced request.
+    int totalimages, doneimages, loadrequest;
     string loginAnswer;
     public void LoadAllImages(string stringao, Clothes_ c, string returnfromweb)
     {
         clo = c;
 
-        // The "elementos/certo" sprite is always requested alongside the list; counted afresh on
-        // each call, it is in totalimages while it loads.
-        totalimages = imgs.ContainsKey("elementos/certo") ? 0 : 1;
-        if (!imgs.ContainsKey("elementos/certo"))
-            StartCoroutine(GetTexture("elementos/certo"));
         loginAnswer = returnfromweb;
+        // Each call starts a new request; loads still running for an earlier one no longer count.
+        int req = ++loadrequest;
 
         String[] paths = stringao.Split('~');
 
-        // The cache may also hold "elementos/certo", so it counts as complete when every part is
-        // present.
-        if (Array.TrueForAll(paths, imgs.ContainsKey))
+        // The "elementos/certo" sprite is always requested alongside the list, so the request is
+        // complete at once only when it and every part are already cached.
+        List<string> toLoad = new List<string>();
+        if (!imgs.ContainsKey("elementos/certo"))
+            toLoad.Add("elementos/certo");
+        foreach (string path in paths)
+        {
+            if (!imgs.ContainsKey(path))
+                toLoad.Add(path);
+        }
+
+        if (toLoad.Count == 0)
         {
             FinishedLoading();
             return;
@@ -38,24 +45,20 @@
 
         doneimages = 0;
         // The total is counted first, before any load starts, so no finished load compares
-        // doneimages against a partial total. A cached part counts as done at once.
-        totalimages += paths.Length;
+        // doneimages against a partial total. Only what is missing from the cache is counted.
+        totalimages = toLoad.Count;
 
-        foreach (string path in paths)
-        {
-            if (!imgs.ContainsKey(path))
-                StartCoroutine(GetTexture(path));
-            else
-            {
-                doneimages++;
-            }
-        }
+        foreach (string path in toLoad)
+            StartCoroutine(GetTexture(path, req));
     }
 
     public async Task LoadImagesAsync(string allInOne, Clothes_ c, string returnfromweb)
     {
         clo = c;
         loginAnswer = returnfromweb;
+
+        // Each call starts a new request; loads still running for an earlier one no longer count.
+        int req = ++loadrequest;
 
         String[] Exploded = allInOne.Split('~');
 
@@ -64,29 +67,23 @@
         if (!imgs.ContainsKey("elementos/certo"))
             toLoad.Add("elementos/certo");
 
-        // Counted afresh on each call: the sprite above while it loads, then every part, a cached
-        // one counting as done at once.
-        totalimages = toLoad.Count;
+        //verifica quais vamos carregar
+        foreach (string path in Exploded)
+        {
+            if (!imgs.ContainsKey(path))
+                toLoad.Add(path);
+        }
 
-        if (Array.TrueForAll(Exploded, imgs.ContainsKey))
+        // Complete at once only when the sprite above and every part are already cached.
+        if (toLoad.Count == 0)
         {
             FinishedLoading();
             return;
         }
-        else
-        {
-            doneimages = 0;
-            //verifica quais vamos carregar
-            totalimages += Exploded.Length;
 
-            foreach (string path in Exploded)
-            {
-                if (!imgs.ContainsKey(path))
-                    toLoad.Add(path);
-                else
-                    doneimages++;
-            }
-        }
+        doneimages = 0;
+        // Counted afresh on each call: only what is missing from the cache.
+        totalimages = toLoad.Count;
 
 
         clo.loadingpanel.SetActive(true);
@@ -99,24 +96,25 @@
         List<Task> loads = new List<Task>();
         foreach (string path in toLoad)
         {
-            loads.Add(GetTextureAsync(path));
+            loads.Add(GetTextureAsync(path, req));
         }
         await Task.WhenAll(loads);
     }
 
-    IEnumerator GetTexture(string path)
+    IEnumerator GetTexture(string path, int req)
     {
         var sprite = Resources.Load<Sprite>(path);
         yield return sprite;
         imgs[path] = sprite;
+        // A load from a request that a later call replaced fills the cache but does not count.
+        if (req != loadrequest)
+            yield break;
         doneimages++;
-        // Integer division: this is 1 only when doneimages equals totalimages, or is at least that
-        // and below twice that. For example 3/4 gives 0 and 4/4 gives 1.
-        if (doneimages / totalimages == 1)
+        if (doneimages == totalimages)
             FinishedLoading();
     }
 
-    async Task GetTextureAsync(string path)
+    async Task GetTextureAsync(string path, int req)
     {
         ResourceRequest request = Resources.LoadAsync<Sprite>(path);
         var loadingbar = clo.loadingpanel.GetComponent<Loading>();
@@ -126,15 +124,19 @@
         {
             await Task.Delay(1);
         }
-        loadingbar.currentFiles++;
-        loadingbar.UpdateSlider();
         var sprite = (Sprite)request.asset;
 
 
         // A path listed twice loads twice, as both loads start before either one is cached.
         imgs[path] = sprite;
+        // A load from a request that a later call replaced fills the cache, but counts neither on
+        // the slider nor towards the new total.
+        if (req != loadrequest)
+            return;
+        loadingbar.currentFiles++;
+        loadingbar.UpdateSlider();
         doneimages++;
-        if (doneimages / totalimages == 1)
+        if (doneimages == totalimages)
         {
             clo.loadingpanel.SetActive(false);
 
